Tests in the partner portal suite share in-memory state. Logging in through the locale spinner leaves a locale in the app's static helper, and only the restart test clears it, and only halfway through. Every other test inherits whatever the test before it left, so results can depend on the order the tests run in. Each test should start the way a freshly launched app would. A renamed field should fail with a clear message rather than a null reference. Tests that need a successful log-in first should fail at the log-in, not at some later step.

The only place the suite clears in-memory state is in NextStartLogsTheSavedPortalUserInSilently. After the first boot it uses reflection to set StaticHelper's private static _locale back to ELocale.None, with the comment "nothing of the last run is in memory". That test had to clear it by hand, which tells me Phone.Boot probably leaves that static as it is. Static fields live as long as the test process. All the tests in this class run in the same process, one after another.

LogIn is shared by most of the tests. It opens the locale spinner and picks "loginkfw" from its menu, and that choice is probably what ends up in _locale. So after PortalUserLogsInChangesLanguageAndLogsOut, WrongPortalPasswordShowsTheAppsMessage or the PDF test, the next test boots with the portal locale already chosen. ForgotPasswordSendsTheEMailThroughThePortalPage then goes through the spinner again on an app that is not really fresh. Whether a test sees a clean app depends on which test ran before it and on whether the restart test ran in between. This is a real defect in the suite: a test can pass alone and fail in a full run, or the other way round.

The fix is to clear the static before every test, not in just one. xUnit builds a new instance of the test class for each fact, so a constructor on PartnerPortalTests is the natural hook. I move the reflection into a small static method, ForgetLocale. The constructor calls it, and the restart test calls the same method between its two boots, so the "new start of the app" there clears exactly what the constructor clears.

I considered resetting in a Dispose instead. Resetting at the start is more robust: a test that throws halfway still leaves the next one clean, because the next one clears on entry. I also considered changing Phone.Boot. It belongs to another part of the program, and other suites may rely on how it behaves, so I keep the reset local to this class.

The present reflection line also has a weak spot. If _locale is ever renamed, GetField returns null and SetValue throws a NullReferenceException that says nothing useful. Once the lookup runs in every test's constructor, that would become a confusing failure across the whole class. ForgetLocale therefore checks the FieldInfo with Assert.NotNull before setting it, so a rename fails with an assertion on the lookup itself. The value set and the binding flags stay exactly as they are today.

Two tests use the log-in as a precondition and ignore what it returns. The PDF test calls LogIn(device) and then runs "link Statement.pdf". If the log-in failed, the link would not be on screen, and the failure would show up as a missing toast or viewer line instead of a failed log-in. The first boot of the restart test has the same problem. A failed log-in there would surface as the second boot not reaching DalvirenActivity, which points at the silent log-in rather than the real cause. In both places I assert that LogIn's screen starts with "== DalvirenActivity", the same check the first test already makes. For the PDF test, a refused log-in would give a LoginActivity screen, which now fails at the log-in line. Today it would fail at the Assert.Contains on "toast: Downloading file". Nothing is loosened. Checks are only added ahead of the existing ones.

To pin down that the reset gives a genuinely fresh start, I add a test that logs in, lets the device go, calls ForgetLocale and boots again without the first run's data directory. The restart test's comment says the data directory is captured after Boot so that the second start can reuse it, so a Boot without dataDir probably gets a fresh one. With nothing saved and nothing in memory, the first screen should be "== LoginActivity", the same screen logging out returns to. This is the counterpart of the silent log-in test: the same sequence with the saved data must reach the portal, and without it must not.

Edge cases: the constructor runs before Phone.Boot, so it only touches the static, which exists whether or not a device is up. The restart test now clears the locale twice, once on entry and once between boots. Clearing an already-cleared field is harmless. The new test reads no environment variable and passes no dataDir, so it cannot reuse another test's directory. The header comment describes the restart test, so I extend it to say that every test clears the in-memory locale first, because that is now true of the whole class.

No name that other code could use changes. LogIn keeps its signature and default password, and the wrong-password test still calls it with "wrong" and expects LoginActivity. So I deliberately keep the new portal assertion out of LogIn itself and put it only in the tests that need a successful log-in.

@@ -2,7 +2,8 @@
  * Tests the partner portal reached through the app: log-in, language change, log-out, forgot
  * password, PDF download and a silent log-in on the next start. LogIn picks the portal from the
  * locale spinner's menu and submits the credentials. The restart test boots a second time on the
- * first run's data directory.
+ * first run's data directory. Every test first clears the locale the app keeps in memory, so no
+ * test starts with what an earlier test's log-in left behind.
  */
 using Android.Device;
 using Xunit;
@@ -10,6 +11,24 @@
 /// <summary>The partner portal (DALVIREN) through its stand-in: log-in and forgot password in the app's hidden web view, the portal screen.</summary>
 public class PartnerPortalTests
 {
+    /// <summary>
+    /// Every test starts like a fresh start of the app: the locale an earlier test's log-in left in
+    /// StaticHelper would otherwise carry over to the next boot.
+    /// </summary>
+    public PartnerPortalTests() => ForgetLocale();
+
+    /// <summary>
+    /// Clears the locale the app keeps in memory, as a new process would have it. The field is
+    /// looked up by name, so a missing field fails here with an assertion instead of a null
+    /// reference further on.
+    /// </summary>
+    static void ForgetLocale()
+    {
+        var field = typeof(Leviathan.Droid.StaticHelper).GetField("_locale", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        Assert.NotNull(field);
+        field.SetValue(null, Leviathan.Core.BL.Managers.ELocale.None);
+    }
+
     /// <summary>
     /// The default password is the portal user's seeded one, and a test passes another to reach the
     /// failure path.
@@ -57,7 +76,8 @@
     public void PdfLinkDownloadsTheFileAndTheAppOpensItThroughPdfProvider()
     {
         using var device = Phone.Boot(out _);
-        LogIn(device);
+        // The link is only on the portal page, so the log-in has to reach it first.
+        Assert.StartsWith("== DalvirenActivity", LogIn(device));
         var screen = device.Run("link Statement.pdf");
         Assert.Contains("toast: Downloading file", screen);
         // The viewer line gives the file name, type, size and leading bytes of the downloaded
@@ -74,10 +94,11 @@
             // The data directory is captured after Boot, so the second start can reuse the one
             // that holds this log-in.
             dataDir = Environment.GetEnvironmentVariable("ANDROID_DATA_DIR");
-            LogIn(device);
+            // The first run has to reach the portal, or there is no log-in to resume.
+            Assert.StartsWith("== DalvirenActivity", LogIn(device));
         }
         // A new start of the app: nothing of the last run is in memory.
-        typeof(Leviathan.Droid.StaticHelper).GetField("_locale", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, Leviathan.Core.BL.Managers.ELocale.None);
+        ForgetLocale();
         // The screen right after booting is already the portal, with no log-in steps.
         using (Phone.Boot(out var screen, dataDir))
         {
@@ -85,4 +106,20 @@
             Assert.Contains("/portal/SecuredZone/Mobile/HomePage.aspx \"Partner Portal\"", screen);
         }
     }
+
+    [Fact]
+    public void FreshStartAfterAPortalLogInShowsTheLogInScreen()
+    {
+        using (var device = Phone.Boot(out _))
+        {
+            Assert.StartsWith("== DalvirenActivity", LogIn(device));
+        }
+        ForgetLocale();
+        // Without the first run's data directory nothing was saved, so the start ends on the
+        // app's log-in screen and not on the portal.
+        using (Phone.Boot(out var screen))
+        {
+            Assert.StartsWith("== LoginActivity", screen);
+        }
+    }
 }
